The names here come in pairs: an element name such as geometria is matched when EGiB XML is read, and a separate attr name such as attrGeometria is reported when that value is missing. Only a comment on attrGeometria mentions this, so code holding one name at run time has no way to get the other, and every class has to repeat the pairing by hand. It should be possible to ask this class for the attr name of an element name, and for the reverse, with a clear "no pair" answer for any other name. Existing constants and their texts must stay as they are.

Today the class is a set of string constants and nothing more. Each value is its own member name, so geometria holds "geometria" and attrGeometria holds "attrGeometria". The comment above attrGeometria says the two are separate constants and that the first keeps the attr prefix, but that is prose. Code that has read "geometria" from a document and wants the name to put in an error has to know the other constant already.

The callers work exactly that way. The unit class switches on geometria, idJednostkiEwid and nazwaWlasna while reading, and later names attrGeometria, attrIdJednostkiEwid and attrNazwaWlasna when a value is absent. Each class carries its half of the pairing in its own code. That is fine while both names are typed out by hand, but it gives no help to anything generic, such as a routine that receives an element name as a parameter, or one that starts from a reported attr name and wants the element it belongs to.

The tempting shortcut is to compute the answer: put attr in front and raise the first letter. I reject it because it always produces something. For idIIP it would return "attrIdIIP", a text no constant stands for, and the caller could not tell a real pair from an invented one. It would also break quietly if one side of a pair were renamed. Listing the pairs through the constants themselves avoids both problems, since a rename reaches the table along with the member.

Two switch statements, one for each direction, would also work and would resemble the callers' style. They would state the same six pairs twice, though, and a seventh added to only one of them would make the directions disagree. I prefer a single private two-column table, with element names in column 0 and attr names in column 1, and one small search that is told which column to match and which to return. The two public methods then differ only in the column numbers they pass. With six rows a linear scan is enough, and a dictionary for each direction would only add setup.

For concrete values, take "geometria". At present there is no call that accepts it; the only route to "attrGeometria" is to write that constant. With the table, AtrybutDlaElementu("geometria") returns "attrGeometria", and ElementDlaAtrybutu("attrPktGranicyJedEw") returns "pktGranicyJedEw". AtrybutDlaElementu("idIIP") returns null, because there is no row for it.

The boundary point needs care, because there are two similar names. I pair attrPktGranicyJedEw with pktGranicyJedEw, whose text matches it after the prefix, and leave punktGranicyJednostkiEwidencyjnej without a pair. The unit class reports attrPktGranicyJedEw when its boundary point relation has fewer than three entries, so someone could expect the long name to lead there too. Mapping both would make the reverse direction ambiguous, so I put a comment on pktGranicyJedEw saying which one counts. Whether the long name ever needs an answer of its own still has to be checked against the reading code.

Unknown names return null instead of throwing, since asking about a name without a pair is an ordinary question here. A null argument matches no row and gives null as well. Comparison is the plain string equality that a switch on these constants uses, so "Geometria" finds nothing. A caller that passes the result on into an error message has to handle null first, and the method comments say so by stating when it occurs.

No constant changes its name or value, so existing case labels and error arguments compile and behave as before. The comment about ordinal order speaks of members, which stops being true once a table and methods follow the constants, so it should speak of constants; the class summary should mention the lookup too. Tests should pin all six pairs in both directions, null for idIIP, for punktGranicyJednostkiEwidencyjnej and for a null argument, and that an attr name passed as an element name finds nothing.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Names and message parts used by the EGiB classes; the texts are not in the source, so each
-    /// value is its own member name (see the constant holders).
+    /// value is its own member name (see the constant holders). The class also tells which attr
+    /// name belongs to which element name.
     /// </summary>
     public static class ModelKomunikatowBledow
     {
         /// <summary>
-        /// Members are kept in ordinal order, capitals before lower case, which is why the EGB_
+        /// Constants are kept in ordinal order, capitals before lower case, which is why the EGB_
         /// names come ahead of the attr names.
         /// </summary>
         public const string EGB_JednostkaEwidencyjna = nameof(EGB_JednostkaEwidencyjna);
@@ -21,7 +22,7 @@
         public const string EGB_ObiektEwidencji = nameof(EGB_ObiektEwidencji);
         /// <summary>
         /// attrGeometria and geometria are separate constants, and the first keeps the attr prefix
-        /// in its text.
+        /// in its text. Each attr name is tied to its element name in paryElementAtrybut.
         /// </summary>
         public const string attrGeometria = nameof(attrGeometria);
         public const string attrIdJednostkiEwid = nameof(attrIdJednostkiEwid);
@@ -46,6 +47,10 @@
         public const string null_ = nameof(null_);
         public const string oznaczenieKlasouzytku = nameof(oznaczenieKlasouzytku);
         public const string p = nameof(p);
+        /// <summary>
+        /// The element name paired with attrPktGranicyJedEw; the longer
+        /// punktGranicyJednostkiEwidencyjnej is a separate name and has no pair.
+        /// </summary>
         public const string pktGranicyJedEw = nameof(pktGranicyJedEw);
         public const string podstawaPrawnaUsunieciaObiektu = nameof(podstawaPrawnaUsunieciaObiektu);
         public const string podstawaPrawnaUtworzeniaWersjiObiektu = nameof(podstawaPrawnaUtworzeniaWersjiObiektu);
@@ -63,5 +68,38 @@
         public const string toStringNazwa = nameof(toStringNazwa);
         public const string uom = nameof(uom);
         public const string xlinkHref = nameof(xlinkHref);
+
+        /// <summary>
+        /// Element names in column 0, their attr names in column 1. A new attr constant needs a
+        /// row here; both lookups below read this one table.
+        /// </summary>
+        private static readonly string[,] paryElementAtrybut =
+        {
+            { geometria, attrGeometria },
+            { idJednostkiEwid, attrIdJednostkiEwid },
+            { nazwaWlasna, attrNazwaWlasna },
+            { oznaczenieKlasouzytku, attrOznaczenieKlasouzytku },
+            { pktGranicyJedEw, attrPktGranicyJedEw },
+            { powierzchniaEwidencyjnaKlasouzytku, attrPowierzchniaEwidencyjnaKlasouzytku }
+        };
+
+        /// <summary>
+        /// Returns the attr name for an element name, or null when the element has no pair.
+        /// </summary>
+        public static string AtrybutDlaElementu(string element) => ZnajdzPare(element, 0, 1);
+
+        /// <summary>
+        /// Returns the element name for an attr name, or null when the attr name has no pair.
+        /// </summary>
+        public static string ElementDlaAtrybutu(string atrybut) => ZnajdzPare(atrybut, 1, 0);
+
+        private static string ZnajdzPare(string nazwa, int kolumnaSzukana, int kolumnaZwracana)
+        {
+            for (int i = 0; i < paryElementAtrybut.GetLength(0); i++)
+            {
+                if (paryElementAtrybut[i, kolumnaSzukana] == nazwa) return paryElementAtrybut[i, kolumnaZwracana];
+            }
+            return null;
+        }
     }
 }
